The result of lun-config-check-single-image-info gives no direct answer to the question the check exists for: did it find anything? A caller has to inspect two lists that are null when the reply omits them, plus one separate object, and combine the three by hand. Forgetting a null test turns a clean reply into a failure.

Please let callers read from the result how many conflicting initiators and conflicting maps came back, whether invalid nodename settings were returned, and whether there was any finding at all. The three existing members and the XML shape must stay as they are.

The result object carries three separate pieces of the reply: `ConflictingInitiators`, `ConflictingMaps` and `InvalidNodenameSettings`. Each has a plain getter and setter over a field, so callers see exactly what came out of the XML. The comment in the first getter says the list stays null when conflicting-initiators is absent, and the one on the maps says the same rule holds there. That is a faithful picture of the reply, but it leaves the interpretation to whoever holds the object.

That interpretation is awkward because the three members do not share a shape. Two are arrays that may be null, empty or filled, and the third is a single object that is either there or not. A caller who wants a yes or no has to write two null tests, two length tests and one more null test. `LunConfigCheckSingleImageInfo` is an `NaApi` over this result type, so everyone who runs that call receives this object and probably ends up writing the same condition.

I want the answer on the result itself, as read-only properties: `ConflictingInitiatorCount`, `ConflictingMapCount`, `HasInvalidNodenameSettings` and, built from those three, `HasFindings`. The obvious alternative is to make the array getters return empty arrays. I reject it because the present comment states that no empty default is created, and a caller may be testing for null today. It would also do nothing for the nodename member, which is not an array.

The new members must not disturb the XML mapping. `XmlSerializer` passes over an `int` or `bool` property that has no setter, so they would be skipped anyway, but I mark each one `[XmlIgnore]` to state the intent and to keep it true if someone later adds a setter. The attribute comes from `System.Xml.Serialization`, the same namespace as the `XmlRoot` attribute already on the class. The existing `XmlArray` and `XmlElement` mappings are left alone, including the nodename one, whose comment warns against changing its shape.

Take a clean reply that omits all three elements. Today `ConflictingInitiators` is null, and reading `ConflictingInitiators.Length` throws a `NullReferenceException`. With the new members `ConflictingInitiatorCount` and `ConflictingMapCount` are both 0, `HasInvalidNodenameSettings` is false and `HasFindings` is false, while `ConflictingInitiators` itself is still null. Now take a reply with two conflicting-map-info entries and nothing else: `ConflictingMapCount` is 2, the initiator count is 0, and `HasFindings` is true. Today the caller can read the two entries from `ConflictingMaps` directly, but has to handle a null initiator list as well to get the initiator count.

An empty wrapper element gives a zero-length array, so the count is 0 just as for a missing one, which is what a summary should say. The nodename side is less symmetrical: `HasInvalidNodenameSettings` tests only whether the object is set, so an empty invalid-nodename-settings element would count as a finding. Whether the filer ever sends one still has to be checked. I word the property's comment in terms of the element being returned, so it promises no more than it tests.

All four values are computed on each read and not stored, so they follow the setters: assigning a new array to `ConflictingMaps` changes the count at once. The one thing existing users may notice is that code or a shell printing every public property of the result will show four more. The class comment gets a sentence explaining that these are summaries and not part of the XML. Its opening `//<summary>` has only two slashes; that is a separate matter and I leave it.

A test should deserialise a reply without any of the elements and pin the zeros and falses together with the lists still being null. Then one reply per kind of finding should each make `HasFindings` true on its own, since a missing term in that condition would otherwise go unnoticed. Serialising a filled result and checking that none of the new names appears in the output would guard the XML shape.

@@ -7,6 +7,8 @@
 {
     //<summary>
     /// <para>This is the result object for lun-config-check-single-image-info.</para>
+    /// <para>The Count and Has properties summarise the reply; they are
+    /// not part of the XML.</para>
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Lun810.LunConfigCheckSingleImageInfoResult")]
     public class LunConfigCheckSingleImageInfoResult : ApiResult
@@ -39,6 +41,17 @@
 
 
         /// <summary>
+        /// <para>Number of entries in ConflictingInitiators; 0 when the
+        /// list is absent from the reply.</para>
+        /// </summary>
+        [XmlIgnore]
+        public int ConflictingInitiatorCount
+        {
+            get { return ConflictingInitiatorsField == null ? 0 : ConflictingInitiatorsField.Length; }
+        }
+
+
+        /// <summary>
         /// <para>List of initiator groups which have the same LUNs mapped
         /// at different LUN IDs</para>
         /// </summary>
@@ -54,6 +67,17 @@
 
 
         /// <summary>
+        /// <para>Number of entries in ConflictingMaps; 0 when the list
+        /// is absent from the reply.</para>
+        /// </summary>
+        [XmlIgnore]
+        public int ConflictingMapCount
+        {
+            get { return ConflictingMapsField == null ? 0 : ConflictingMapsField.Length; }
+        }
+
+
+        /// <summary>
         /// <para>List of initiator groups which are using the same
         /// initiator name with a different node name or port name.</para>
         /// </summary>
@@ -65,5 +89,30 @@
             get { return InvalidNodenameSettingsField; }
             set { InvalidNodenameSettingsField = value; }
         }
+
+
+        /// <summary>
+        /// <para>True when the reply returned invalid-nodename-settings.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidNodenameSettings
+        {
+            get { return InvalidNodenameSettingsField != null; }
+        }
+
+
+        /// <summary>
+        /// <para>True when the check returned a finding of any kind.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFindings
+        {
+            get
+            {
+                return ConflictingInitiatorCount > 0
+                    || ConflictingMapCount > 0
+                    || HasInvalidNodenameSettings;
+            }
+        }
     }
 }
